MarginOperation can be built from a collection of design items, but executing it with more than one throws NotSupportedException, so a multiple selection cannot be brought into view. Make it scroll so that all the items show together with the margin around them. Callers should be able to pass a collection to ApplyMargin as well. If the group is too wide or too tall for the viewport, the first item that can be scrolled to should decide that direction. Items without a usable view are passed over. Scrolling to one item, and the exception for no items, must stay as they are.

Execute4 looks at how many elements AffectedElements2 returns. Above one, it throws NotSupportedException with the text "Only single designItem is supported."; with one or more left to handle, it goes on to the single-item scroll; with none, its comment says it throws ArgumentNullException. So the class refuses the multiple case before any geometry is looked at.

That refusal sits oddly with the rest of the class. AffectedElements2 returns something with a Count, so the operation is already expected to hold several elements, and ApplyMargin merely wraps one DesignItem before running the same method. Bringing a multiple selection into view is an ordinary wish in a designer, and the only thing in the way is that nobody has said what it means to scroll to several rectangles.

The natural meaning is the union. If every item's bounds are mapped into the same content coordinates, the smallest rectangle around them can be handed to CalcBoundsAxisSide just as one item's bounds are today. That function takes a start and an end per axis and does not care whether they come from one view or five, so its arithmetic needs no change, only a word in its summary.

I consider looping over the items and calling the existing scroll for each. It looks cheap, but every call picks offsets for its own item alone, so a later item can push an earlier one back out. The result would depend on the last item and would not honour the margin around the group. Joining the bounds first and scrolling once avoids that.

The union raises one real question: what happens when it is larger than the viewport. CalcBoundsAxisSide probably falls back to aligning the viewport with the start of whatever it is given, which is reasonable for one large item. For a group it could leave the viewport on the leftmost item, or even on a gap between items, while the item the user picked first is elsewhere. I prefer the first usable item as the target in that case, because the user is then sure to land on something in the selection.

I make that decision per axis. Two items side by side may be too far apart horizontally and yet sit at the same height, and there is no reason to drop the group vertically just because it fails horizontally. The two axes are already solved separately from one snapshot of the viewport, so choosing the target separately fits what is there. The comparison uses the bare size of the group without the margin, so a group that fits while its margins do not is still passed on as a group, and CalcBoundsAxisSide treats it as it would a single item of that size.

To do this without a second copy of the geometry, I split the presenter overload of ScrollPresenterIntoView. One helper does the checks, the transform and the shift by the current offsets, and returns Rect.Empty when there is nothing to scroll to. Another takes the first item's bounds and the group's bounds and sets both offsets. The single-item overload calls the first and passes the same rectangle twice to the second, so whichever one the size check picks, the numbers are the same as today.

A worked example on one axis, with the viewport at 0..100 and a margin of 10. Items at 120..150 and 160..190 make Execute4 throw now. With the new code the union is 120..190, which is 70 long and fits even with its margins, so the right-overlap case gives 190 - 100 + 10 = 100 and the viewport becomes 100..200 with both items inside. The single item at 120..150 gives 60 before and after, as the summary of CalcBoundsAxisSide already states.

The second example shows the fallback. Take the same viewport and margin with the first item at 300..330 and another at 120..150. Today that throws as well. The union is 120..330, 210 long against a viewport of 100, so the first item is used: 330 - 100 + 10 = 240, and the viewport becomes 240..340. Aligning with the start of the union would give 120..220 and hide the item that was named first.

Items in a group are not all equally usable. An item whose View is not a FrameworkElement is left unscrolled today, and in a group I simply pass over it so that the others still count. The first item that has a ScrollContentPresenter ancestor decides which presenter is scrolled, and any item that is not inside that presenter is skipped by the existing IsAncestorOf check. If nothing usable remains, the method returns quietly, in line with the single-item case.

That presenter rule has a limit I accept. If the first item lies in a scroll area nested inside the design surface, only that inner area moves, and items outside it are ignored. Scrolling several presenters in one go would need an order and a notion of which one matters most, and that goes beyond making a group visible. All bounds are read before either offset is set, so no item is measured against a half-moved viewport.

For callers I want a direct way in, so ApplyMargin gets an overload taking ICollection of DesignItem, the type the class already uses for groups. The selection code calls ApplyMargin with one object and Constants.BringIntoViewMargin, and the outline view calls SetMarginDefault with a DesignItem and 10d; none of these should bind differently, since a DesignItem is not a collection of design items. A list held in a variable typed as object still reaches the old overload and fails its cast, which I leave alone.

The one visible change for existing code is that the NotSupportedException for several items disappears from Execute4. Anyone who relies on catching it would notice, but it only announces a missing feature, so I think that is unlikely. An empty collection passed to the new overload still runs through Execute4, so it should end in the same ArgumentNullException. A null entry inside a group fails on its View, just as a null single item does now.

Tests should pin the two examples above on both axes, plus a mixed case where the group fits vertically but not horizontally, so that the per-axis choice is fixed. I would also check that a group whose first item has no FrameworkElement view scrolls to the remaining ones, that a group with no usable view leaves the offsets untouched, and that a single item gives the same offsets through Execute4 as before. These need a real ScrollViewer with layout done, because the bounds come from RenderSize and the visual transform.

@@ -1,6 +1,7 @@
 /*
- * Scrolls the ScrollContentPresenter around a single design item's view so that the item's bounds
- * fall inside the viewport, with a margin added on every side. Execute4 and ApplyMargin check or
+ * Scrolls the ScrollContentPresenter around one design item's view, or around the views of a group
+ * of items, so that the bounds fall inside the viewport, with a margin added on every side.
+ * ScrollGroupIntoView joins the bounds of a group first. Execute4 and ApplyMargin check or
  * wrap the item before scrolling. The object overload of ScrollPresenterIntoView finds the view
  * and its presenter. The presenter overload maps the bounds into scrolled-content coordinates, and
  * CalcBoundsAxisSide then picks a new offset for the horizontal axis and then the vertical one.
@@ -40,6 +41,17 @@
         /// </summary>
         public double Margin { get; private set; }
 
+        /// <summary>
+        /// Scrolls so that all given items are visible together. On an axis where the group is
+        /// longer than the viewport, the first item that can be scrolled to decides.
+        /// </summary>
+        public static void ApplyMargin(ICollection<DesignItem> items, double margin)
+        {
+            var add = new MarginOperation(items);
+            add.Margin = margin;
+            add.Execute4();
+        }
+
         public static void ApplyMargin(object item, double margin)
         {
             // The cast throws InvalidCastException when item is a non-null object that is not a
@@ -51,10 +63,10 @@
 
         public override void Execute4()
         {
-            // With more than one item this throws, with exactly one it scrolls, and with none it
-            // throws ArgumentNullException.
+            // With more than one item this scrolls to the whole group, with exactly one it scrolls
+            // to that item, and with none it throws ArgumentNullException.
             if (this.AffectedElements2().Count > 1)
-                throw new NotSupportedException("Only single designItem is supported.");
+                ScrollGroupIntoView(this.AffectedElements2(), this.Margin);
 
             else if (this.AffectedElements2().Count >= 1)
             {
@@ -66,7 +78,8 @@
 
         /// <summary>
         /// A is the viewport, from the offset to the offset plus the viewport size, and B is the
-        /// item; both are in content coordinates, and the result is A's new start offset. Example:
+        /// item or the joined bounds of a group; both are in content coordinates, and the result is
+        /// A's new start offset. Example:
         /// viewport 0..100, item 120..150 and margin 10 match the right-overlap case, which returns
         /// 150 - 100 + 10 = 60, so the viewport becomes 60..160.
         /// </summary>
@@ -127,6 +140,42 @@
 
         
 
+        private static void ScrollGroupIntoView(IEnumerable<DesignItem> items, double margin)
+        {
+            ScrollContentPresenter presenter = null;
+            var firstBounds = Rect.Empty;
+            var groupBounds = Rect.Empty;
+
+            foreach (var item in items)
+            {
+                var view = item.View as FrameworkElement;
+                if (view == null)
+                    continue;
+
+                // The first item that has a presenter decides which one is scrolled. Items outside
+                // of it get empty bounds below and are skipped.
+                if (presenter == null)
+                    presenter = view.GetVisualAncestor<ScrollContentPresenter>();
+
+                if (presenter == null)
+                    continue;
+
+                var bounds = GetContentBounds(presenter, view, new Rect(new Point(), view.RenderSize));
+                if (bounds.IsEmpty)
+                    continue;
+
+                if (firstBounds.IsEmpty)
+                    firstBounds = bounds;
+
+                groupBounds.Union(bounds);
+            }
+
+            if (groupBounds.IsEmpty)
+                return;
+
+            ScrollPresenterToBounds(presenter, firstBounds, groupBounds, margin);
+        }
+
         private static void ScrollPresenterIntoView(object item, double margin)
         {
             // A view that is not a FrameworkElement, or one with no ScrollContentPresenter
@@ -147,40 +196,55 @@
 
         private static void ScrollPresenterIntoView(ScrollContentPresenter presenter, Visual item, Rect resultBounds, Double margin)
         {
+            resultBounds = GetContentBounds(presenter, item, resultBounds);
             if (resultBounds.IsEmpty)
                 return;
 
-            if (item == null)
-                return;
-
-            if (item == presenter)
-                return;
+            // A single item is the first item and the whole group at once.
+            ScrollPresenterToBounds(presenter, resultBounds, resultBounds, margin);
+        }
+
+        /// <summary>
+        /// Maps bounds given relative to the item into content coordinates of the presenter. The
+        /// result is Rect.Empty when there is nothing the presenter could scroll to.
+        /// </summary>
+        private static Rect GetContentBounds(ScrollContentPresenter presenter, Visual item, Rect resultBounds)
+        {
+            if (resultBounds.IsEmpty || item == null || item == presenter)
+                return Rect.Empty;
 
             if (!presenter.IsAncestorOf(item))
-                return;
+                return Rect.Empty;
 
             // TransformToAncestor throws for a visual that is not a descendant, which is why the
             // IsAncestorOf check comes first.
             var itemToContainerTransform = item.TransformToAncestor(presenter);
             resultBounds = itemToContainerTransform.TransformBounds(resultBounds);
 
+            // The transform gives positions relative to the visible viewport. Adding the current
+            // offsets turns them into content coordinates.
+            resultBounds.X += presenter.HorizontalOffset;
+            resultBounds.Y += presenter.VerticalOffset;
+            return resultBounds;
+        }
+
+        private static void ScrollPresenterToBounds(ScrollContentPresenter presenter, Rect firstBounds, Rect groupBounds, Double margin)
+        {
             var itemBounds = new Rect(
                 presenter.HorizontalOffset,
                 presenter.VerticalOffset,
                 presenter.ViewportWidth,
                 presenter.ViewportHeight);
 
-            // The transform gives positions relative to the visible viewport. Adding the current
-            // offsets turns them into content coordinates, which can be compared with itemBounds.
-            resultBounds.X += itemBounds.X;
-            resultBounds.Y += itemBounds.Y;
-
             // Both axes are solved separately from the same itemBounds snapshot, taken before
-            // either offset changes.
-            var offset = CalcBoundsAxisSide(itemBounds.Left, itemBounds.Right, resultBounds.Left, resultBounds.Right, margin);
+            // either offset changes. Where the group is longer than the viewport, the first item
+            // is the target instead.
+            var target = groupBounds.Width > itemBounds.Width ? firstBounds : groupBounds;
+            var offset = CalcBoundsAxisSide(itemBounds.Left, itemBounds.Right, target.Left, target.Right, margin);
             presenter.SetHorizontalOffset(offset);
 
-            offset = CalcBoundsAxisSide(itemBounds.Top, itemBounds.Bottom, resultBounds.Top, resultBounds.Bottom, margin);
+            target = groupBounds.Height > itemBounds.Height ? firstBounds : groupBounds;
+            offset = CalcBoundsAxisSide(itemBounds.Top, itemBounds.Bottom, target.Top, target.Bottom, margin);
             presenter.SetVerticalOffset(offset);
         }
 
